When an activity type, its summary, or a list of either ends up in a log message or exception text, all it shows is the type name. Nobody can tell which record was involved, how many were in a list, or whether a value was absent.

Converting these four contract types to a string should give one readable line. A record shows its id, description and inactive flag, and whether its referenced objects are present, with null distinct from empty. A list shows its count and the first twenty ids. The contract's properties must stay as they are.

The four contract types here are plain data holders, and none of them says anything useful when it is turned into text. ActivityTypes and ActivityTypeSummaries have empty bodies, and ActivityType and ActivityTypeSummary end after their last property. String conversion therefore falls through to the default from object, which is the fully qualified type name. Any log call or exception message that formats one of these objects gets a constant that carries no information about the data.

That matters most for the questions someone reading a log actually has. Which activity type was this? Did the client send a category at all? Was the list empty or did it hold forty entries? I expect the service code that handles these contracts to log them in some places, though I still have to check where. Even without a dedicated log call, an object concatenated into an error message goes the same way.

Take an ActivityType with Id 7, Description Phone call, Inactive false, a Category object and no ControlGroup. Today its text is the namespace followed by ActivityType, exactly as it would be for a completely blank instance. With the override it reads ActivityType Id=7, Description="Phone call", Inactive=False, Category=set, ControlGroup=null. The absent control group is visible at once, and the id tells me which record to look up.

I choose ToString over a separate describe method because it is what string concatenation and string.Format already call. Existing messages become useful without touching their call sites. A debugger display attribute would help only someone stepping through the code, not someone reading a log afterwards. Adding a public property that holds the text is worse still: these are contract types, and a serializer or documentation page that walks public properties would probably pick it up and expose it. A method override leaves the set of properties alone.

For the references I print only whether the object is set. It would be tempting to show the category's own id or description, but that ties this text to members of other contract types, and the presence question is the one that matters when a request looks wrong. Null and set are also safe for any state of the referenced object, since nothing on it is called.

Null needs care throughout. Id and Inactive are nullable, and Description is a string that can be null or empty. Plain concatenation renders both null and empty as nothing, which hides the difference between a value left out and a value sent blank. So I write the word null for an absent value and put quotes around text that exists. A blank description becomes a pair of quotes, and a missing one becomes null without quotes. For a record that does not have its id yet, the text says Id=null, and the description is then the best clue to what it is.

A description can also contain line breaks, and this text is meant to occupy one line. I replace carriage returns and line feeds with spaces when formatting, so a description of two lines separated by a line feed comes out as one quoted line with a space between them. The property itself is never modified. I do not escape quotes inside the text, because the result is for people to read and not for a program to parse. I also leave PerfIndicator out of the line to keep it short.

The lists need a different shape. Printing every record in full could make one log entry enormous, so a list gives its count and the ids of its first twenty entries, followed by an ellipsis when there are more. An empty ActivityTypes reads ActivityTypes Count=0, Ids=[], where today it reads as a bare type name just like a full one. With twenty-five entries numbered 1 to 25, the count says 25, the ids run from 1 to 20 and the ellipsis marks the rest. With exactly twenty there is no ellipsis.

A List can hold a null element, and a diagnostic that throws while an error is being reported would be worse than no diagnostic. The loop therefore checks each element before asking for its id and writes no entry in that position. That stays distinct from a real entry whose Id is null, which prints null. The loop is shared by both list classes, with a small function supplying the id, since the two element types have no common base that declares it.

The formatting rules live in one internal static class next to the contracts, so ActivityType and ActivityTypeSummary cannot drift apart on how null looks. It is internal because callers need only ToString. Ids are formatted with the invariant culture so the log does not depend on the request's locale. That, together with the string builder for the lists, calls for two more namespaces from the standard library. The header comment says the list classes have no members of their own, which stops being true, so it has to change too.

The compatibility risk is small but real: code that relies on the default text of these objects would see something else. I consider that unlikely, though a search for such uses is worth doing. The generated contracts expose an ActivityTypeSummary through a property called ActivityType, and that keeps compiling and carrying the same object. The foreign-key metadata in the origin contract refers to the ActivityTypes resource by a string, so it is unaffected.

Tests should pin the exact line for a fully populated record, for one with every property null, and for a null against an empty description. One case should put a line break in the description and confirm both the single-line text and the untouched property. For the lists I want zero, twenty and twenty-one entries, which fixes the boundary of the ellipsis, plus a list containing a null element beside an entry without an id. The summary deserves its own case, because it prints Category but has no control group to report.

@@ -4,10 +4,14 @@
  * Their Documentation metadata names the foreign-key table, the id column and the resource under
  * which the referenced records are listed. ActivityTypeSummary also carries the category summary,
  * so a list of summaries shows each type's category without the full record. ActivityTypes and
- * ActivityTypeSummaries are List subclasses with no members of their own.
+ * ActivityTypeSummaries are List subclasses whose only member of their own is ToString.
+ * All four types override ToString to give one line for logs; ActivityTypeLogText holds the
+ * formatting rules they share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Ralnetor.Service.Contract
 {
@@ -96,16 +100,31 @@
             get;
             set;
         }
+
+        public override string ToString()
+        {
+            return "ActivityType Id=" + ActivityTypeLogText.ForId(Id)
+                + ", Description=" + ActivityTypeLogText.ForText(Description)
+                + ", Inactive=" + ActivityTypeLogText.ForFlag(Inactive)
+                + ", Category=" + ActivityTypeLogText.ForReference(Category)
+                + ", ControlGroup=" + ActivityTypeLogText.ForReference(ControlGroup);
+        }
     }
 
     public class ActivityTypes : List<ActivityType>
     {
-
+        public override string ToString()
+        {
+            return ActivityTypeLogText.ForList("ActivityTypes", this, item => item.Id);
+        }
     }
 
     public class ActivityTypeSummaries : List<ActivityTypeSummary>
     {
-
+        public override string ToString()
+        {
+            return ActivityTypeLogText.ForList("ActivityTypeSummaries", this, item => item.Id);
+        }
     }
 
     public class ActivityTypeSummary
@@ -117,5 +136,57 @@
         public bool? Inactive { get; set; }
 
         public ActivityCategorySummary Category { get; set; }
+
+        public override string ToString()
+        {
+            return "ActivityTypeSummary Id=" + ActivityTypeLogText.ForId(Id)
+                + ", Description=" + ActivityTypeLogText.ForText(Description)
+                + ", Inactive=" + ActivityTypeLogText.ForFlag(Inactive)
+                + ", Category=" + ActivityTypeLogText.ForReference(Category);
+        }
+    }
+
+    /// <summary>
+    /// Formats values for the ToString overrides above. An absent value is written as null
+    /// without quotes, so it stands apart from an empty one.
+    /// </summary>
+    internal static class ActivityTypeLogText
+    {
+        private const int MaxListedIds = 20;
+
+        internal static string ForId(int? id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        internal static string ForFlag(bool? flag)
+        {
+            return flag.HasValue ? flag.Value.ToString() : "null";
+        }
+
+        internal static string ForReference(object reference)
+        {
+            return reference == null ? "null" : "set";
+        }
+
+        // Line breaks become spaces so that a record stays on one log line.
+        internal static string ForText(string text)
+        {
+            return text == null ? "null" : "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        internal static string ForList<T>(string name, List<T> items, Func<T, int?> getId) where T : class
+        {
+            StringBuilder text = new StringBuilder(name);
+            text.Append(" Count=").Append(items.Count).Append(", Ids=[");
+            for (int i = 0; i < items.Count && i < MaxListedIds; i++)
+            {
+                T item = items[i];
+                text.Append(i > 0 ? ", " : "");
+                text.Append(item == null ? "no entry" : ForId(getId(item)));
+            }
+            text.Append(items.Count > MaxListedIds ? ", ...]" : "]");
+            return text.ToString();
+        }
     }
 }
